The card operation dialogs can only be left through the title bar's close box. Pressing Enter in the key box does not start the operation, and Esc does nothing. Add a visible cancel button, and let Enter run the operation and Esc cancel.

The constructor builds three labelled fields and a single button, mBtnOper, titled with the operation name. The dialog closes only in two cases: after a successful card write plus cpurecord insert, or through the window's close box. It sets neither AcceptButton nor CancelButton. Both fields are single-line TextBoxes, so typing a key and pressing Enter does nothing, and Esc does nothing either. Every failure path leaves the dialog open on purpose so the user can retry. That makes the lack of an obvious way to back out more noticeable.

I want a 取消 button placed left of mBtnOper on the same row, the same 100 by 30 size at x 90. Its Click handler calls Close(). I also want the form's AcceptButton set to mBtnOper and its CancelButton set to the new button. I avoid relying on DialogResult alone, because that only closes a dialog shown modally, and I don't want to depend on how the main form probably opens these dialogs. An explicit Close() works either way, and Esc routes through CancelButton to the same handler.

Enter now goes through mBtnOper_Click unchanged. An empty name or key still shows the "请输入客户名称和验证密钥 ！" warning and stays open, and a reader failure still shows the operation's 失败 message. Cancel never touches the reader or cpurecord. mBtnOper keeps its name, text and position, so the dialog test helper that picks a button by name still finds it. The new button gets its own name, mBtnCancel. The file header says the dialog has "one button", so that wording has to change. The class summary still holds, because exactly one button does the operation. A test should pin down two things: clicking mBtnCancel closes the dialog and leaves cpurecord without a row, and Enter in the key box behaves like clicking mBtnOper.

For example, say the user types a name, enters key "1234" and presses Enter. Today nothing happens until they reach for the mouse. With the new lines, the operation runs and either closes with the 成功 message or stays open with an error. Pressing Esc with empty fields does nothing today. Afterwards it closes the dialog with no message box and no database write.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed dialog with a card-type list, a customer-name box capped at 30 characters, a key
- * box and one button titled with the operation. On click, the trimmed fields are checked, and the
+ * box, a button titled with the operation and a 取消 button; Enter presses the first, Esc the
+ * second. On click of the first, the trimmed fields are checked, and the
  * subclass's WriteCard hands them to the reader. Only if the reader reports success is a row added
  * to cpurecord through SqliteHelper. Every failure shows an error and leaves the dialog open, so
  * the user can retry. Success shows a message and closes it.
@@ -30,6 +31,7 @@
         private TextBox mTextName;
         private TextBox mTextKey;
         private Button mBtnOper;
+        private Button mBtnCancel;
 
         protected CardOperForm(string operType)
         {
@@ -57,6 +59,17 @@
             mBtnOper.Text = operType;
             mBtnOper.Click += new EventHandler(mBtnOper_Click);
             this.Controls.Add(mBtnOper);
+
+            // Cancel sits left of the operation button on the same row and never touches the card.
+            mBtnCancel = new Button();
+            mBtnCancel.Name = "mBtnCancel";
+            mBtnCancel.Location = new Point(90, 145);
+            mBtnCancel.Size = new Size(100, 30);
+            mBtnCancel.Text = "取消";
+            mBtnCancel.Click += new EventHandler(mBtnCancel_Click);
+            this.Controls.Add(mBtnCancel);
+            this.AcceptButton = mBtnOper;
+            this.CancelButton = mBtnCancel;
 
             this.ClientSize = new Size(320, 190);
             this.Font = new Font("微软雅黑", 9F);
@@ -88,6 +101,14 @@
         /// Has the reader do this dialog's operation on the card. Returns the reader's report.
         /// </summary>
         protected abstract bool WriteCard(CardReader reader, string cardType, string name, string key);
+
+        /// <summary>
+        /// Closes the dialog without touching the card or cpurecord. Esc lands here too.
+        /// </summary>
+        private void mBtnCancel_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
 
         private void mBtnOper_Click(object sender, EventArgs e)
         {
